When the recommendations assembly cannot be loaded or its Initialize method fails, the feature silently disappears and nothing says why. Startup must still continue without it, but each failure should leave a trace warning that names the assembly and the actual cause, so the problem can be diagnosed.

InitializeRecommendations loads QBRecommendations.dll from the folder of the running assembly, looks up a type and its Initialize method, and invokes it, all in one chained expression. The catch for Exception is empty, so a missing file, a missing type, a missing method and a fault inside Initialize all end the same way: no feature and no hint. Two of these are vague even before they are swallowed, because GetType and GetMethod return null for an unknown name and the next call fails with a plain NullReferenceException.

Adding a warning to the existing catch would not be enough, since it would report that NullReferenceException without saying which lookup failed. I ask GetType to throw, which gives an exception naming the type, and I raise MissingMethodException when GetMethod returns null. Invoke wraps whatever Initialize throws in TargetInvocationException, so that gets its own catch reporting the inner exception. Rethrowing is not an option, because the method deliberately lets startup go on without the feature.

If the file is absent from C:\App, the present code returns silently; the new code returns too, but warns with C:\App\QBRecommendations.dll and the load exception. If the assembly has the type but no Initialize, today's hidden NullReferenceException becomes a warning that the method is not found. If Initialize throws InvalidOperationException, the warning carries that exception, not the reflection wrapper. A successful run writes nothing.

Working out the folder can itself fail, so it stays inside the try, and the path variable starts as the bare file name to keep the warning meaningful. Trace calls only take effect when the TRACE symbol is defined, which is probably so but should be checked in the build settings. A test should attach a trace listener and pin down that a missing file yields one warning containing the path and that no exception reaches the caller.

@@ -1016,19 +1016,32 @@
 	/// <summary>
 	/// Loads the recommendations assembly from the folder of the running assembly and invokes its
 	/// static Initialize method with no arguments. Any failure, such as a missing file, type or
-	/// method, is caught and ignored, so startup continues without the feature.
+	/// method, is reported as a trace warning and not rethrown, so startup continues without the
+	/// feature.
 	/// </summary>
 	internal static void InitializeRecommendations()
 	{
+		string path = "QBRecommendations.dll";
 		try
 		{
-			// GetType and GetMethod return null when the name is not found; the next call on that
-			// null then throws, which the catch below absorbs.
-			Assembly.LoadFile(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "QBRecommendations.dll")).GetType("Intuit.FenriVex.QBRecommendations.QBRecommendationConfig").GetMethod("Initialize")
-				.Invoke(null, null);
-		}
-		catch (Exception)
-		{
+			path = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, path);
+			Type type = Assembly.LoadFile(path).GetType("Intuit.FenriVex.QBRecommendations.QBRecommendationConfig", throwOnError: true);
+			// GetMethod returns null when the name is not found, so name the missing method here.
+			MethodInfo method = type.GetMethod("Initialize");
+			if (method == null)
+			{
+				throw new MissingMethodException(type.FullName, "Initialize");
+			}
+			method.Invoke(null, null);
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Invoke wraps what Initialize throws; the inner exception is the actual cause.
+			System.Diagnostics.Trace.TraceWarning("Recommendations are unavailable: Initialize failed in '{0}': {1}", path, ex.InnerException);
+		}
+		catch (Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning("Recommendations are unavailable: could not load '{0}': {1}", path, ex);
 		}
 	}
 
